People-picker controls in a view that the form template marks as non-editable (xd:disableEditing="yes") are still rendered as fully editable. The picker button still opens the address book. Every resolved name is still clickable and shows a delete icon. A form designer who locks a people field gets a control that anyone can change. Read-only pickers should display the resolved names as plain entries, with no picker button, no per-name delete image and no click handlers. Pickers without that setting must render exactly as they do today.

formatPNGPicker finds every people-picker object in the view. It reads the picker's server, SearchPeopleOnly, AllowMultiple and SharePointGroup attributes from the xd prefix into a PNGInfo and registers that PNGInfo under a sequential id. When the object has a binding, it replaces the object with the template markup. That markup is a two-cell table row. The first cell holds a rich-text div with an xsl:for-each over the bound people. Each person becomes an anchor with onclick and onblur handlers, and the anchor contains a delete img with its own onclick. The second cell holds a button that calls ObtaLio_OnPNGPickerClick, and its img gets the address-book image.

Nothing in this code looks at whether the control may be edited. The other controls in a form template mark a locked control with xd:disableEditing="yes", but the worker never reads that attribute. It emits the same interactive markup every time, so a locked people field stays editable in the rendered view.

I want the worker to read the attribute through NamespaceUtil.toFullName(view.XdPrefix, "disableEditing"), as it already does for the other picker settings. When the value is "yes", it will trim the editing parts out of the imported template before the template replaces the object. The value gets lowercased with ToLower, matching how SearchPeopleOnly and AllowMultiple are normalised. I compare it with "yes" through "yes".Equals, so an absent attribute, which GetAttribute returns as an empty string, simply means editable.

Another approach would be to keep a second, read-only template string and choose between the two. I prefer a small helper that strips the imported copy. Two copies of the long XSL template would drift apart. The helper works on nodes the method already holds: element1 is the rich-text div and element2 is the button image. The button cell is element2's grandparent, and the name cell is element1's parent. The helper removes the button cell and widens the name cell to 100%. It collects every img under the div into an ArrayList first and then removes them, because the node list from GetElementsByTagName is live and would shift during removal. Last, it clears onclick and onblur from each anchor. The only img elements inside the div are the delete icons, so removing all of them is exact.

A few things stay as they are. The PNGInfo is still registered and the pngId is still taken, so the ids of later pickers don't move. The row still gets contextId, allowMultiple and pngId, because element1.ParentNode.ParentNode is the row whether or not the button cell is there. The png='true' marker and the trailing non-breaking space also stay, so client script that probably scans for picker items still finds them. An object with no binding is left in the view untouched, as before, since the new check sits inside the binding branch. The style copy from the object happens after the helper runs and is unaffected.

Take an object with xd:binding="my:Approvers" and no disableEditing. Today and afterwards, it produces a row with a 92% name cell, a button cell whose button calls ObtaLio_OnPNGPickerClick, and anchors carrying ObtaLio_OnPNGItemClick and a delete img. Add xd:disableEditing="yes" to the same object. Today the output is identical. With the change, the row has a single cell with width 100%, and each anchor keeps its style and display name but has no onclick, no onblur and no img child. The XSL that produces the acccountId attribute goes with that img.

The method summary will gain a sentence describing this behaviour, so the formatting entry point documents what the attribute does. The template comment doesn't need to change, because the placeholders are still filled the same way.

A test should render two pickers, one locked and one not, and check three things. The locked one has exactly one td, no button, no img under the rich-text div, and no onclick on its anchors. The unlocked one is byte-for-byte what the current code produces. Both still get pngId "0" and "1" in order. A value such as "YES" should also count as locked.

@@ -14,6 +14,8 @@
 
         /// <summary>
         /// format xdFormattingFunction="formatPNGPicker"
+        /// pickers marked xd:disableEditing="yes" are rendered read-only, without the picker
+        /// button, the delete images or the item click handlers.
         /// </summary>
         /// <param name="view"></param>
         public static void formatPNGPicker(View view)
@@ -26,6 +28,7 @@
             string searchPeopleOnlyAttr = NamespaceUtil.toFullName(view.XdPrefix, "SearchPeopleOnly");
             string allowMultipleAttr = NamespaceUtil.toFullName(view.XdPrefix, "AllowMultiple");
             string sharePointGroupAttr = NamespaceUtil.toFullName(view.XdPrefix, "SharePointGroup");
+            string disableEditingAttr = NamespaceUtil.toFullName(view.XdPrefix, "disableEditing");
 
             string matchPath = "//object[@classid='clsid:61e40d31-993d-4777-8fa0-19ca59b6d0bb']";
             string nextSubPath1 = "table/tr/td/div";
@@ -67,6 +70,12 @@
                     XmlElement element2 = newElement.SelectSingleNode(nextSubPath2) as XmlElement;
                     // The template leaves the button image src empty. It is filled here.
                     element2.SetAttribute("src", view.Manifest.ImageUri.AddressBook);
+                    // A picker marked disableEditing="yes" keeps showing its names but offers no way
+                    // to pick or delete people.
+                    if ("yes".Equals(element.GetAttribute(disableEditingAttr).ToLower()))
+                    {
+                        removeEditingControls(element1, element2);
+                    }
 
                     // Two levels up from the rich-text div is the tr row, which carries contextId,
                     // allowMultiple and pngId.
@@ -85,6 +94,37 @@
                         newElement.SetAttribute("style", style);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// strip the editing parts of an imported picker template so it only displays names
+        /// </summary>
+        /// <param name="nameDiv">rich-text div holding the xsl:for-each over the people</param>
+        /// <param name="buttonImage">address book image inside the picker button</param>
+        private static void removeEditingControls(XmlElement nameDiv, XmlElement buttonImage)
+        {
+            // The button cell goes away and the name cell takes the whole row.
+            XmlElement buttonCell = buttonImage.ParentNode.ParentNode as XmlElement;
+            buttonCell.ParentNode.RemoveChild(buttonCell);
+            XmlElement nameCell = nameDiv.ParentNode as XmlElement;
+            nameCell.SetAttribute("width", "100%");
+
+            // The only images under the div are the per-person delete icons. They are collected
+            // first because the node list is live.
+            ArrayList deleteImages = new ArrayList();
+            foreach (XmlElement image in nameDiv.GetElementsByTagName("img"))
+            {
+                deleteImages.Add(image);
+            }
+            foreach (XmlElement image in deleteImages)
+            {
+                image.ParentNode.RemoveChild(image);
+            }
+            foreach (XmlElement anchor in nameDiv.GetElementsByTagName("a"))
+            {
+                anchor.RemoveAttribute("onclick");
+                anchor.RemoveAttribute("onblur");
             }
         }
 
